When connecting fails in a way that keeps the caller from reporting an outcome, for example through an exception, the retry strategy forgets that the attempt ever happened. The next attempt is judged by whatever was reported before, or by nothing at all, so it can start with no delay and repeat that way indefinitely. An attempt that is still unreported when the next one begins should count as a failure, so that the delay grows and the periodic device status check still comes up. Attempts that are properly reported must behave as they do now, and a late report must still be accepted.

The strategy only learns about an attempt through EndAttempt, which stores the outcome in _prevCompletedAttempt. BeginAttempt hands out an attempt and keeps no trace of it. If the caller leaves between the two calls, nothing in the state says that an attempt was made, and the next BeginAttempt decides on stale information. CloudClientConnector calls BeginAttempt and later EndAttempt with connectionResult is not null, so a null result is reported as a failure. An exception thrown while connecting probably skips that report, unless the call sits in a finally block, which still has to be checked.

The effect is worst where backoff is needed most. Take a fresh strategy whose first attempt throws. On the second BeginAttempt, _prevCompletedAttempt is still null, so the condition is false, _consecutiveFailCount is set to 0 and the parameterless attempt comes back, which the comment describes as stage 0 without delay. The third and the fiftieth go the same way. The same happens after a success that was ended five minutes ago: it is older than a minute, so every unreported failure after it is followed by another attempt with no delay.

There is a quieter variant. Suppose attempt A is reported as failed and attempt B is then abandoned. When C begins, the count does go from 1 to 2, but C is built from A's stored outcome, exactly as B was. The delay is probably derived from that stored attempt, so it would stay at the same stage instead of advancing.

I want the strategy to remember the attempt it handed out last until its outcome arrives. If BeginAttempt finds one still open, it stores it as failed first and then runs the existing decision. With the fresh strategy, the second BeginAttempt now finds the first attempt open, stores it with false, the condition holds, the count becomes 1 and the new attempt is built from that failure. Since 1 % 10 is not 0, no device status check is asked for. After ten abandoned attempts in a row the eleventh call reaches a count of 10 and does ask for it. In the A, B, C case, C is now built from B.

The alternative is to make the caller report in a finally block. That is good practice, but it leaves the strategy trusting every caller to do so, and the lost failure is a gap in the state kept here. Throwing from BeginAttempt when an attempt is open would be worse: it would turn one failed connection into a strategy that refuses to hand out any more. Counting the open attempt as failed uses the same stored form and the same branch as a reported failure, so there is no second set of rules.

Late and overlapping reports need care. If A is still running when B begins, A is counted as failed and B is treated as a retry, which differs from today. I accept that, because the class documents a pairing of the two calls and cannot tell a slow attempt from a lost one. Whether connectors ever overlap on one strategy is worth checking. When A then reports, its outcome is stored as it is now, but the open marker is cleared only if the reported attempt is the one handed out last. Otherwise A's report would hide the fact that B never ended.

For callers that pair the calls one after another, nothing changes. EndAttempt clears the marker, BeginAttempt finds nothing open, and the condition reads the same stored outcome. Both signatures stay, and the new state is only touched under the existing lock. The comments need to follow: the opening one should mention the unreported case, and the one by the condition should say what a null stored attempt now means.

Tests should pin down a first attempt that is never ended followed by one that behaves as a retry, the same after an old success, and the tenth consecutive abandoned attempt leading to a status check. One more should begin A and B, end A successfully, and verify that the next BeginAttempt still treats B as failed. A plain sequence of reported outcomes should give the same results as before.

@@ -2,7 +2,8 @@
  * Tracks connection attempts so that each new attempt can carry a longer retry delay after a bad
  * previous one. Callers pair BeginAttempt with EndAttempt. EndAttempt stores the outcome, and the
  * next BeginAttempt reads it under the shared lock to either advance the retry stage or start
- * fresh.
+ * fresh. An attempt that never reaches EndAttempt, for example because connecting threw, is stored
+ * as failed by the next BeginAttempt.
  */
 using System;
 
@@ -19,10 +20,24 @@
         private CloudClientCompletedConnectionAttempt _prevCompletedAttempt;
         private int _consecutiveFailCount;
 
+        // The attempt handed out last, kept until EndAttempt reports its outcome.
+        private CloudClientConnectionAttempt _pendingAttempt;
+
+        /// <summary>
+        /// Begins the next attempt. If the previous one was never ended, it counts as failed.
+        /// </summary>
         public CloudClientConnectionAttempt BeginAttempt()
         {
             lock (_lock)
             {
+                if (_pendingAttempt != null)
+                {
+                    // Nobody reported an outcome, so the caller most likely left with an exception.
+                    // Without this the failure would be lost and the retry would not be delayed.
+                    _prevCompletedAttempt = new CloudClientCompletedConnectionAttempt(_pendingAttempt, false);
+                    _pendingAttempt = null;
+                }
+
                 if (PrevAttemptFailedOrTerminatedQuickly)
                 {
                     _consecutiveFailCount += 1;
@@ -31,12 +46,16 @@
                     // attempt to check the device status.
                     bool shouldCheckDeviceStatus = (_consecutiveFailCount % 10) == 0;
 
-                    return new CloudClientConnectionAttempt(_prevCompletedAttempt, shouldCheckDeviceStatus);
+                    _pendingAttempt = new CloudClientConnectionAttempt(_prevCompletedAttempt, shouldCheckDeviceStatus);
+                }
+                else
+                {
+                    // In any other case the count resets, and stage 0 gives no delay.
+                    _consecutiveFailCount = 0;
+                    _pendingAttempt = new CloudClientConnectionAttempt();
                 }
 
-                // In any other case the count resets, and stage 0 gives no delay.
-                _consecutiveFailCount = 0;
-                return new CloudClientConnectionAttempt();
+                return _pendingAttempt;
             }
         }
 
@@ -49,7 +68,8 @@
                     var minConnectionDuration = TimeSpan.FromMinutes(1);
 
                     // A successful attempt still counts as failed when the next attempt begins
-                    // less than a minute after it was ended.
+                    // less than a minute after it was ended. An attempt that was never ended is
+                    // stored as failed before this is read, so null means that none was begun yet.
                     return (_prevCompletedAttempt != null)
                         && (!_prevCompletedAttempt.Success
                             || (DateTime.UtcNow - _prevCompletedAttempt.WhenCompleted < minConnectionDuration));
@@ -62,6 +82,12 @@
             lock (_lock)
             {
                 _prevCompletedAttempt = new CloudClientCompletedConnectionAttempt(attempt, success);
+
+                // A late report for an earlier attempt must not hide that the last one is still open.
+                if (ReferenceEquals(attempt, _pendingAttempt))
+                {
+                    _pendingAttempt = null;
+                }
             }
         }
     }
